After a lock or unlock command, the session waits for the lock-controlled event by parking a thread pool thread on a blocking handle for up to 15 seconds, although the surrounding code is already asynchronous. The outcome is then picked apart in nested conditions that repeat null and control type checks and end in a throw that can never be reached. Please make the wait properly asynchronous and the outcome handling easy to read. The time limit, reports, status text, error codes and exceptions must stay as they are, and an early event must still count.

The part of the session that concerns me is what happens between sending a lock or unlock command and knowing how it went. The communicator's event handler stores the event data in lockControlResult and signals LockControlledEventReceived, an AutoResetEvent. The session waits for that signal for at most 15 seconds, then decides which report to create or which exception to throw.

An AutoResetEvent has no awaitable wait, so the present code calls WaitOne inside Task.Run and awaits the resulting task. The awaiting method itself is free, but a pool thread sits blocked underneath it. When a lock answers quickly that costs little. When it never answers, one thread does nothing for the full 15 seconds. The wait is also inverted: WaitOne returns true on a signal, the lambda negates it, and the result goes into timedOut, which has already been set to false for no purpose.

The evaluation after the wait is harder to read than it needs to be. It sits inside a switch whose only two labels share one body, so the switch is really a plain condition. Within that, each branch asks again whether the control is Lock or Unlock, and both outer branches ask again whether the result is null. The last throw, with BluetoothLockControlFailed, follows checks for Unlock and for Lock, and only those two values ever get into this body. It can never run.

The null checks are equally idle. The handler's log message reads e.Success and e.LockEngineControlSuccessfull before e is stored, so null event data would fail there, before anything is stored or signalled. Once the wait has succeeded, lockControlResult therefore holds a real object. If it could be null, the present conditions would quietly do nothing, with neither a report nor an exception, which is hardly something worth preserving on purpose.

For the signal I choose SemaphoreSlim starting at zero. Its WaitAsync overload taking a TimeSpan returns a bool task: true when the signal was taken, false when the time ran out. That is the same question WaitOne answers, without a blocked thread. It lives in System.Threading, the same namespace as AutoResetEvent, so no new dependency comes in. The handler calls Release where it now calls Set.

The obvious rival is a TaskCompletionSource carrying the event data, raced against Task.Delay. I decide against it for a concrete reason. A completion source keeps the first result it is given, whereas today the handler overwrites lockControlResult each time, so the latest event before the session reads it is the one that counts. Should a communicator raise the event twice during one command, the outcome could change. I do not know whether it ever does, and a readability change should not depend on the answer. Keeping the field keeps the latest event.

An event that arrives early needs care, because the lock may answer while Lock() or Unlock() is still being awaited. With the AutoResetEvent the signal stays set until it is consumed. With the semaphore the count stays at one, and WaitAsync then completes at once with true. The field is written before Release just as it is written before Set, so the waiting code finds the data in place once it resumes.

The two primitives differ if several events arrive. Setting an AutoResetEvent twice leaves one signal, while releasing the semaphore twice leaves a count of two. This matters only if the same session object waits again later, since a surplus permit would let that wait through immediately. A session probably performs its single action once, which should be confirmed. I do not want to cap the count at one, because a second Release would then throw inside the event handler.

The field deserves one more thought. The present conditions read lockControlResult again at every step, so an event arriving in the middle of the evaluation could supply Success from one object and LockEngineControlSuccessfull from another. Returning the field's value from the wait and evaluating that one object removes this. It is a small gain, but it comes free with separating the wait from the interpretation.

So I split the work into WaitForLockControlledEvent, which logs, waits and throws on a timeout, and HandleLockControlResult, which turns the event data into a report or an exception. The main flow keeps one condition for Lock and Unlock; Arrive and Leave pass over it as they do today. In the second method the failures come first: an unsuccessful command throws, an unsuccessful engine control creates its report and returns, and what remains is the success case.

Take an unlock where the event carries Success true and LockEngineControlSuccessfull false. Under the present lines the first two inner conditions fail, the third matches, and a CommunicationFailedLockReport is created with ErrorCode 72 and MinorErrorCode 0. Under the new lines the command check passes, the engine check catches it, and the same report with 72 and 0 is created. For a lock the value is 73 in both.

Now take a lock where Success is false. Today the code skips the first outer branch, fails the Unlock comparison and throws BluetoothLockControlLockFailed. The new method throws the same code from its first check, whatever the engine flag says, and an unlock gets BluetoothLockControlUnlockFailed. If no event comes within 15 seconds, both versions throw BluetoothLockControlEventFailed with the control type as an int. For a successful unlock the status update to UpdatingLogsOKToOpen still precedes the UnlockedLockReport, and a successful lock still yields only a LockedLockReport.

Callers should notice nothing. ControlLockRequest constructs the session, subscribes to OnLockInformationExtracted and matches on the session type, and none of that is affected, because everything I touch is private to the class. What does need attention is the wording around the code: the file's opening description names AutoResetEvent, and the comments on the signal field and the handler mention WaitOne and Set. These would all become false, so they change along with the code.

Tests should pin the outcomes for both controls: success, failed engine control with 73 and 72, and a failed command with its specific exception. One test should raise the event before the command task completes and expect the session to go on without waiting. Another should raise it twice before the wait, with different data, and expect the later data to decide. A timeout test should check the error code and the control type it carries; with the fixed 15 seconds it is slow, but I leave the limit where it is.

@@ -2,8 +2,8 @@
  * Performs one lock-control action (lock, unlock, arrive or leave) in an authenticated Tyra
  * session, then reads information, counters and parameters from the lock and turns them into lock
  * reports. The constructor subscribes to the communicator's lock-controlled event, and Dispose
- * unsubscribes it. The handler stores the event data and signals an AutoResetEvent, which the
- * authenticated phase waits on for up to 15 seconds after a lock or unlock. A B3FOTA sync may run
+ * unsubscribes it. The handler stores the event data and releases a semaphore, which the
+ * authenticated phase awaits for up to 15 seconds after a lock or unlock. A B3FOTA sync may run
  * during engine control; it is stopped before the data reads, started again afterwards, and
  * stopped once more after any extended execution. Read failures of timeout, DigitalKey or
  * Bluetooth type are logged and set SkipLogout instead of failing the session.
@@ -41,15 +41,15 @@
         private readonly TyraLockControlType LockControl;
 
         /// <summary>
-        /// Starts unsignalled. If the lock-controlled event arrives while Lock() or Unlock() is
-        /// still being awaited, the signal stays set until the later WaitOne consumes it, so an
+        /// Starts with no permits. If the lock-controlled event arrives while Lock() or Unlock() is
+        /// still being awaited, the permit stays available until the later WaitAsync takes it, so an
         /// early event is not lost.
         /// </summary>
-        private readonly AutoResetEvent LockControlledEventReceived = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Written by the event handler before the signal is set, and read only after the wait
-        /// returns.
+        private readonly SemaphoreSlim LockControlledEventReceived = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Written by the event handler before the semaphore is released, and read once after the
+        /// wait has succeeded. If the event is raised more than once, the latest data is kept.
         /// </summary>
         private LockControlledEventArgs lockControlResult;
 
@@ -150,64 +150,11 @@
                 }
             }
 
-            // Only Lock and Unlock wait for the event; Arrive and Leave match no case and go
-            // straight on.
-            switch (LockControl)
-            {
-                case TyraLockControlType.Lock:
-                case TyraLockControlType.Unlock:
-                {
-                    Logger.Info(DEBUG_TAG, "Awaiting lock control event!");
-                    var timedOut = false;
-                    // WaitOne blocks its thread, so it runs through Task.Run. It returns false
-                    // after 15 seconds without a signal, which becomes timedOut true and throws
-                    // with the control type as an int.
-                    timedOut = await Task.Run(() => !LockControlledEventReceived.WaitOne(TimeSpan.FromSeconds(15)));
-                    if (timedOut)
-                    {
-                        throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlEventFailed, (int)LockControl);
-                    }
-
-                    // If Success is true and engine control succeeded, an Unlocked or Locked
-                    // report is created. If Success is true but engine control failed, a
-                    // CommunicationFailed report is created with error 73 for Lock or 72 for
-                    // Unlock. If Success is false, a control-specific exception is thrown.
-                    if (lockControlResult != null && lockControlResult.Success)
-                    {
-                        if (LockControl == TyraLockControlType.Unlock && lockControlResult.LockEngineControlSuccessfull)
-                        {
-                            UpdateSessionStatus(SharedResource.UpdatingLogsOKToOpen);
-                            CreateLockReport(new UnlockedLockReport());
-                        }
-                        else if (LockControl == TyraLockControlType.Lock && lockControlResult.LockEngineControlSuccessfull)
-                        {
-                            CreateLockReport(new LockedLockReport());
-                        }
-                        else if (!lockControlResult.LockEngineControlSuccessfull)
-                        {
-                            CreateLockReport(new CommunicationFailedLockReport
-                            {
-                                ErrorCode = LockControl == TyraLockControlType.Lock ? 73 : 72,
-                                MinorErrorCode = 0x00
-                            });
-                        }
-                    }
-                    else if (lockControlResult != null && !lockControlResult.Success)
-                    {
-                        if (LockControl == TyraLockControlType.Unlock)
-                        {
-                            throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlUnlockFailed);
-                        }
-                        else if (LockControl == TyraLockControlType.Lock)
-                        {
-                            throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlLockFailed);
-                        }
-
-                        throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlFailed);
-                    }
-
-                    break;
-                }
+            // Only Lock and Unlock wait for the event; Arrive and Leave go straight on.
+            if (LockControl == TyraLockControlType.Lock || LockControl == TyraLockControlType.Unlock)
+            {
+                var result = await WaitForLockControlledEvent();
+                HandleLockControlResult(result);
             }
 
             //
@@ -282,6 +229,60 @@
         }
         
         /// <summary>
+        /// Waits for the lock-controlled event without blocking a thread and returns its data.
+        /// Throws with the control type as an int when no event arrives within 15 seconds.
+        /// </summary>
+        private async Task<LockControlledEventArgs> WaitForLockControlledEvent()
+        {
+            Logger.Info(DEBUG_TAG, "Awaiting lock control event!");
+
+            var received = await LockControlledEventReceived.WaitAsync(TimeSpan.FromSeconds(15));
+            if (!received)
+            {
+                throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlEventFailed, (int)LockControl);
+            }
+
+            return lockControlResult;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a Lock or Unlock into a report. A failed command throws a
+        /// control-specific exception. A successful command with failed engine control creates a
+        /// CommunicationFailed report with error 73 for Lock or 72 for Unlock.
+        /// </summary>
+        private void HandleLockControlResult(LockControlledEventArgs result)
+        {
+            var isUnlock = LockControl == TyraLockControlType.Unlock;
+
+            if (!result.Success)
+            {
+                throw new DigitalKeyException(isUnlock
+                    ? DigitalKeyErrorCode.BluetoothLockControlUnlockFailed
+                    : DigitalKeyErrorCode.BluetoothLockControlLockFailed);
+            }
+
+            if (!result.LockEngineControlSuccessfull)
+            {
+                CreateLockReport(new CommunicationFailedLockReport
+                {
+                    ErrorCode = isUnlock ? 72 : 73,
+                    MinorErrorCode = 0x00
+                });
+                return;
+            }
+
+            if (isUnlock)
+            {
+                UpdateSessionStatus(SharedResource.UpdatingLogsOKToOpen);
+                CreateLockReport(new UnlockedLockReport());
+            }
+            else
+            {
+                CreateLockReport(new LockedLockReport());
+            }
+        }
+
+        /// <summary>
         /// Copies the battery values into the event data and, for Lock and Unlock only, creates a
         /// battery status report. Each optional field is null when the lock reports no support for
         /// it: temperature, resistor value and energy cost.
@@ -554,14 +555,14 @@
         }
 
         /// <summary>
-        /// Stores the result before calling Set so that the waiting code sees this event's data
-        /// once WaitOne returns.
+        /// Stores the result before calling Release so that the waiting code sees this event's data
+        /// once WaitAsync completes.
         /// </summary>
         private void Communicator_OnLockControlled(object sender, LockControlledEventArgs e)
         {
             Logger.Info(DEBUG_TAG, $"Received lock controlled event with Command Status Success == {e.Success} EngineControl == {e.LockEngineControlSuccessfull}");
             lockControlResult = e;
-            LockControlledEventReceived.Set();
+            LockControlledEventReceived.Release();
         }
 
         #endregion AbstractSession implementation
